When a family deregistration form has several members with a bad deregistration date, this check reports only the first one. The user corrects it, gets the next message, and repeats this for up to five members. The check should report every filled slot with a wrong date at once, in slot order, one message per line. With a single bad date the text should be the same as today. Once all dates are right, Description should be empty instead of keeping the message from an earlier failure. Which dates count as wrong must not change.

IsValid goes through the five member slots in order, and each filled slot compares its deregistration date with the From of that member's UbezpieczenieOkres. A date that is empty, or not later than From, sets Desc to that slot's message and returns false on the spot. That early return is the whole cause of the problem: whatever is wrong in a later slot is never looked at until the earlier one is corrected. The comment above the slots even says so, noting that an earlier failure hides a problem in slot 4.

This matters more here than in a check of one field, because the form carries five dates that a user probably fills in together. Take slot 1 with insurance starting on 2020-03-01 and a deregistration date of 2020-03-01, and slot 3 with an empty date. Today the check returns false with Desc equal to Strings.Ver_Czlonek1 and nothing about slot 3. After the first date is corrected to 2020-03-02, the next check fails again, this time with Strings.Ver_Czlonek3. With the new behaviour the first check returns false with both messages, Ver_Czlonek1 on one line and Ver_Czlonek3 on the next.

There is a second, smaller weakness in the same place. Desc is only ever written on a failing path, so a check that passes leaves the old text behind. If both dates above are then corrected, the present IsValid returns true while Description still returns Ver_Czlonek3. The host probably does not show a description for a check that passes, but a property that describes a failure which no longer exists is misleading. Building the text afresh on every check and assigning it once at the end fixes this without a separate reset: when nothing fails, joining an empty list gives an empty string.

I collect the messages in a local list and join them with Environment.NewLine. Appending straight to Desc would also work, but it would need clearing at the start and a test for whether a separator is due, and a missed clear would make the text grow with each check. With the list, the result also falls out naturally: the form is valid exactly when the list is empty. A single failing slot yields just its own message with no trailing line break, so the common case reads as it does now.

The date rule itself is repeated five times, and I am touching every one of those lines anyway, so I move it into one small static method that takes the date and the start of the period. It keeps both halves of the condition in the same order: not later than the start, or equal to Date.Empty. I do not drop the empty test on the assumption that an empty date sorts before any real start, because nothing in these lines promises that. The null test on each member stays at the call, since it has to run before UbezpieczenieOkres is read.

I considered narrowing the class to slot 4, which its name and PropName suggest, but rejected it. That would stop this verifier from catching dates in the other slots and change what it accepts, whereas the need is only to say more about the same failures. The constructor also stays as it is, because the row code creates this verifier by passing the row itself, both in the record code when member 4 changes and in WyrejestrRodziny.

One thing remains to be checked: how the host displays a description with several lines. I expect line breaks to be respected, but if the message appears in a single-line control, the separator is the one thing to revisit. The header comment and the summary on Desc both describe the first-failure behaviour, so they have to change with the code.

Tests should pin down a form with two bad dates giving both messages in slot order, and one bad date giving exactly its own message. They should also cover a date equal to From failing while the next day passes, an empty slot being skipped, and Description being empty when a failed check is followed by one that passes on the same verifier instance.

@@ -1,9 +1,11 @@
 /*
  * Checks a family deregistration form whenever its CzlonekRodziny4Kw property changes, and checks
  * all five member slots, not just the fourth. Each filled slot needs a deregistration date that is
- * set and later than the start of that member's insurance period. The first failing slot writes
- * its message to Desc and ends the check. Description returns that message.
+ * set and later than the start of that member's insurance period. Every failing slot adds its
+ * message, and Desc holds them all in slot order, one per line. Description returns that text.
  */
+using System;
+using System.Collections.Generic;
 using dorbenor.kwestionariusze.Model;
 using Soneta.Business;
 using Soneta.Types;
@@ -15,7 +17,8 @@
         private const string PropName = "CzlonekRodziny4Kw";
         private readonly IKwestionariusz kwestionariusz;
         /// <summary>
-        /// Message of the most recent failing slot. It is empty until a check fails.
+        /// Messages of all slots that failed in the most recent check, one per line. It is empty
+        /// before the first check and after a check that passes.
         /// </summary>
         private string Desc = "";
         public override string Description
@@ -31,17 +34,18 @@
             // This hard cast assumes the row is a WyrejestrRodziny; any other row type throws
             // InvalidCastException.
             WyrejestrRodziny wyrejestrowanie = (WyrejestrRodziny)this.kwestionariusz;
-            // Slots are checked from 1 to 5. An earlier failing slot hides a problem in slot 4
-            // until it is corrected. Null members are skipped.
-            if (wyrejestrowanie.Czlonek1 != null) { if (wyrejestrowanie.DataWyrejestrowania1 <= wyrejestrowanie.Czlonek1.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania1 == Date.Empty) { this.Desc = Strings.Ver_Czlonek1; return false; } }
-            if (wyrejestrowanie.Czlonek2 != null) { if (wyrejestrowanie.DataWyrejestrowania2 <= wyrejestrowanie.Czlonek2.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania2 == Date.Empty) { this.Desc = Strings.Ver_Czlonek2; return false; } }
-            if (wyrejestrowanie.Czlonek3 != null) { if (wyrejestrowanie.DataWyrejestrowania3 <= wyrejestrowanie.Czlonek3.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania3 == Date.Empty) { this.Desc = Strings.Ver_Czlonek3; return false; } }
-            // Fails for an empty date or one not after From. Example: a date equal to From fails,
-            // and the next day passes.
-            if (wyrejestrowanie.Czlonek4 != null) { if (wyrejestrowanie.DataWyrejestrowania4 <= wyrejestrowanie.Czlonek4.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania4 == Date.Empty) { this.Desc = Strings.Ver_Czlonek4; return false; } }
-            if (wyrejestrowanie.Czlonek5 != null) { if (wyrejestrowanie.DataWyrejestrowania5 <= wyrejestrowanie.Czlonek5.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania5 == Date.Empty) { this.Desc = Strings.Ver_Czlonek5; return false; } }
-            // No filled slot failed, so the form is accepted.
-            return true;
+            // All slots are checked from 1 to 5 and every failing one adds its message, so a single
+            // check reports each date that needs correcting. Null members are skipped.
+            List<string> komunikaty = new List<string>();
+            if (wyrejestrowanie.Czlonek1 != null && ZlaData(wyrejestrowanie.DataWyrejestrowania1, wyrejestrowanie.Czlonek1.UbezpieczenieOkres.From)) { komunikaty.Add(Strings.Ver_Czlonek1); }
+            if (wyrejestrowanie.Czlonek2 != null && ZlaData(wyrejestrowanie.DataWyrejestrowania2, wyrejestrowanie.Czlonek2.UbezpieczenieOkres.From)) { komunikaty.Add(Strings.Ver_Czlonek2); }
+            if (wyrejestrowanie.Czlonek3 != null && ZlaData(wyrejestrowanie.DataWyrejestrowania3, wyrejestrowanie.Czlonek3.UbezpieczenieOkres.From)) { komunikaty.Add(Strings.Ver_Czlonek3); }
+            if (wyrejestrowanie.Czlonek4 != null && ZlaData(wyrejestrowanie.DataWyrejestrowania4, wyrejestrowanie.Czlonek4.UbezpieczenieOkres.From)) { komunikaty.Add(Strings.Ver_Czlonek4); }
+            if (wyrejestrowanie.Czlonek5 != null && ZlaData(wyrejestrowanie.DataWyrejestrowania5, wyrejestrowanie.Czlonek5.UbezpieczenieOkres.From)) { komunikaty.Add(Strings.Ver_Czlonek5); }
+            // Assigned on every check, so a form that passes also clears the text of an earlier
+            // failure.
+            this.Desc = string.Join(Environment.NewLine, komunikaty);
+            return komunikaty.Count == 0;
         }
 
         public override VerifierType Type
@@ -64,5 +68,14 @@
         {
             return data == this.Row && property == PropName;
         }
+
+        /// <summary>
+        /// True for an empty deregistration date or one not after the start of the insurance
+        /// period. Example: a date equal to the start is wrong, and the next day is right.
+        /// </summary>
+        private static bool ZlaData(Date dataWyrejestrowania, Date poczatekUbezpieczenia)
+        {
+            return dataWyrejestrowania <= poczatekUbezpieczenia || dataWyrejestrowania == Date.Empty;
+        }
     }
 }
